After start-up, nothing in the app can tell whether this launch was a first run or an upgrade. Initialise works both out while it runs, but only logs them and then forgets them. Screens that want to greet a new install, or show "what's new" after an update, have nothing to read.

There is a second problem with the upgrade check. A first run does not record the installed version. The following start therefore always logs an upgrade from an empty version.

Initialise should keep both results, together with the previous version, where the rest of the app can read them after it returns. The first run should also record its version, so the next start is not mistaken for an upgrade.

Initialise already computes the two facts I need. It sets a local firstRun to true when the data folder has no subfolders. Later, on a non-first run, it reads Version.txt and compares the result with AppData.Version. When the two differ it logs "UPGRADE VERSION {currentVersion} TO {appVersion}." and rewrites the file. Both values are locals, so they are lost the moment Initialise returns. The app starts through MainWindow and XFormsApp. Each calls SurveyManager.Instance.Initialise() and then SurveyManager.ShouldGoToLogin(), and that is the point where a start-up screen would want to ask "is this new?" Today the only answer is in the log.

The upgrade check also has a flaw of its own. The comment above the version block admits it: on a first run Version.txt is not written. On the next start the missing file leaves currentVersion empty, and that differs from the app version. Take an install of version 2.3.0. The first start creates the folder and copies the install assets, and no Version.txt is written. The second start reaches the FileNotFoundException catch, then logs "UPGRADE VERSION  TO 2.3.0." and only then writes the file. As a log line this is harmless. As something the app acts on, it would show an update notice to a user who has only just installed. So exposing the result without fixing this would make it wrong every time a device is installed fresh.

I plan to add three read-only public properties on the instance. IsFirstRun is copied from firstRun right before the install files are copied. IsUpgrade is set whenever Initialise takes the currentVersion != appVersion branch. PreviousVersion holds currentVersion in that branch. Each has a private setter, so only Initialise writes them. The class is a singleton that callers reach through Instance, so instance properties are the natural home. No caller has to change: existing calls compile and behave as before, and code that wants the information simply reads SurveyManager.Instance.IsUpgrade and its siblings after Initialise.

I keep IsUpgrade and PreviousVersion apart rather than deriving IsUpgrade from a non-empty PreviousVersion. A non-first run with no Version.txt is a real upgrade whose source is unknown. That happens, for example, with a data folder written before the file existed, or after someone deleted the file. Folding the two together would either hide that upgrade or force me to invent a sentinel version. With two properties, that case reads as IsUpgrade true with PreviousVersion empty, which says exactly what is known.

For the first-run gap, the obvious fix is to write Version.txt during the first run. I considered the alternative of treating an empty currentVersion as "not an upgrade". That would also suppress the legitimate case above, where an older install never had the file, so I prefer to make the file exist. The restructured block becomes an if/else. When firstRun is true it calls File.WriteAllText(fileName, appVersion). Otherwise it runs the existing read, compare and rewrite. The content written is the same bare version string as before, so any later reader of Version.txt sees nothing new. The old comment describing the deferred write becomes false, and I replace it with one that explains why the first run writes immediately.

One edge case follows from how firstRun is decided. Only subfolders count, so a Version.txt lying at the top level of an otherwise empty folder still means a first run. The new branch overwrites that file without reporting an upgrade. That matches how the rest of the first-run path already treats such a folder, as fresh, and I state it in the comment.

I also trim the text read from Version.txt before the leading-character check. Today a file that ends with a line break, for instance one edited by hand or written by another tool, never equals the app version. It takes the upgrade branch once and is then rewritten. Under the present lines, "2.3.0" plus a newline against app version 2.3.0 logs an upgrade from 2.3.0 to 2.3.0. Once upgrades become visible to the app, that would trigger a false "what's new". With Trim the value is "2.3.0", the strings match, and IsUpgrade stays false. The leading non-digit removal keeps working on the trimmed value. "v2.2.1" plus a newline against 2.3.0 gives currentVersion "2.2.1", so IsUpgrade is true and PreviousVersion is "2.2.1".

Ordering inside the upgrade branch matters. I set IsUpgrade and PreviousVersion before the File.Delete and File.WriteAllText calls. If the rewrite throws, the outer catch logs it and Initialise returns, and the properties still report the upgrade that was detected. If the flag were set after the write, a failed write would hide an upgrade that plainly happened.

Initialise might be called more than once on the same instance. To keep the properties describing the last call and not a blend of two, I reset all three at the top of the method, before the try. A failure part-way through leaves whatever had been found up to that point. For example, IsFirstRun may be true even if settings loading never ran. That is consistent with the existing summary, which already says an exception skips the later steps, and I extend that summary to say so.

The first-run write has its own failure mode. If it throws, the outer catch logs "SURVEY MANAGER INITIALISE" and Settings.Instance.Load is skipped. The non-first-run path already carries exactly this risk, since it writes the same file to the same folder. The folder was also either just created or found to exist a few lines earlier. I don't think it warrants a separate try block that would silently differ from the upgrade path.

The header comment at the top of the file summarises Initialise as recording the app version. I extend it to say that the version is recorded on a first run too, and that the first-run and upgrade results are kept. That way the summary still describes what the method does.

For tests, I would pin four cases with a temporary data folder. An empty folder gives IsFirstRun true, IsUpgrade false, PreviousVersion empty, and Version.txt containing the app version. A second Initialise on that same folder gives IsFirstRun false and IsUpgrade false. A folder with a subfolder and Version.txt "v1.0\n" gives IsUpgrade true and PreviousVersion "1.0", and Version.txt is rewritten to the app version. A folder with a subfolder and no Version.txt gives IsUpgrade true with PreviousVersion empty. The second case is the one that fails today, because it would log an upgrade from an empty version.

Nothing else in the method changes: CopyUpgradeFiles still runs on every start, and the demo-mode and user-folder steps are untouched. The log text for the upgrade is kept word for word, so existing log searches still match.

@@ -1,8 +1,10 @@
 /*
  * Drives app start-up in the data folder and lists the surveys available on the device. Initialise
  * creates the data folder, copies install assets when the folder has no subfolders, refreshes
- * upgrade assets, records the app version, loads settings, and sets up user folders unless demo
- * mode is on. GetListSurveys and GetSurveys turn the survey and partials folders into SurveyData
+ * upgrade assets, records the app version (on a first run too), loads settings, and sets up user
+ * folders unless demo mode is on. It keeps whether the start was a first run or an upgrade, and
+ * the previous version, for the rest of the app to read afterwards.
+ * GetListSurveys and GetSurveys turn the survey and partials folders into SurveyData
  * entries sorted with CompareNatural, which orders digit runs by their numeric value.
  * CopyAssetFile, CopyInstallFiles and LogDeviceInfo are virtual, so a platform subclass can
  * override them. ShouldGoToLogin reads the same Settings to decide whether the login page is
@@ -47,11 +49,35 @@
         }
 
         /// <summary>
+        /// True when the last call to Initialise found no subfolders in the data folder and
+        /// treated the start as a first run.
+        /// </summary>
+        public bool IsFirstRun { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Initialise found a Version.txt value, or no Version.txt at
+        /// all, different from the app version. Always false on a first run.
+        /// </summary>
+        public bool IsUpgrade { get; private set; }
+
+        /// <summary>
+        /// The version read from Version.txt when IsUpgrade is true, trimmed and without any
+        /// leading non-digit character; empty when no upgrade was detected or the file was missing.
+        /// </summary>
+        public string PreviousVersion { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Any exception stops the remaining steps, is logged, and Initialise returns normally, so
-        /// later steps such as loading settings can be skipped.
+        /// later steps such as loading settings can be skipped. IsFirstRun, IsUpgrade and
+        /// PreviousVersion are cleared at the start of every call, so after a failure they hold
+        /// only what was found before it.
         /// </summary>
         public void Initialise()
         {
+            IsFirstRun = false;
+            IsUpgrade = false;
+            PreviousVersion = string.Empty;
+
             try
             {
                 Logger.Info("Start");
@@ -77,6 +103,8 @@
                     firstRun = true;
                 }
 
+                IsFirstRun = firstRun;
+
                 if (firstRun)
                 {
                     CopyInstallFiles();
@@ -90,14 +118,19 @@
                 var currentVersion = string.Empty;
                 var fileName = System.IO.Path.Combine(dataFolder, "Version.txt");
 
-                // On a first run Version.txt is not written here. On the next start the missing
-                // file leaves currentVersion empty, which differs from the app version, so the
-                // file is written then.
-                if (!firstRun)
+                // A first run writes Version.txt straight away, so the next start finds the
+                // current version and is not taken for an upgrade. A Version.txt already at the
+                // top level of the folder is overwritten without reporting an upgrade.
+                if (firstRun)
+                {
+                    System.IO.File.WriteAllText(fileName, appVersion);
+                }
+                else
                 {
                     try
                     {
-                        currentVersion = System.IO.File.ReadAllText(fileName);
+                        // Surrounding whitespace, such as a trailing line break, is ignored.
+                        currentVersion = System.IO.File.ReadAllText(fileName).Trim();
 
                         // A leading non-digit character, such as a "v" prefix, is dropped before
                         // the comparison.
@@ -112,6 +145,13 @@
                     if (currentVersion != appVersion)
                     {
                         Logger.Info($"UPGRADE VERSION {currentVersion} TO {appVersion}.");
+
+                        // Recorded before the file is rewritten, so a failed write still reports
+                        // the upgrade. A missing Version.txt counts as an upgrade with
+                        // PreviousVersion left empty, because the earlier version is unknown.
+                        IsUpgrade = true;
+                        PreviousVersion = currentVersion;
+
                         // File.Delete does not throw when the file is missing.
                         System.IO.File.Delete(fileName);
                         System.IO.File.WriteAllText(fileName, appVersion);
